Ray hits that fall on triangle edges are counted unreliably. Two neighbouring triangles can report the same crossing with distances a hair apart and have it counted twice, unrelated distances can be taken for one, and the tolerance the caller passes is ignored. Anything that counts crossings, such as an inside or outside decision, can then go wrong.

Edge hits whose distances agree within the caller's tolerance, or the default one if that is larger, should count as one crossing, whatever order they are found in. A crossing with edge hits on both sides of the ray's point should count as zero distance.

When a ray passes through an edge shared by two triangles, each triangle can report a hit, and both hits describe one crossing of the surface. The present code knows this: an edge hit does not go straight into the positives or negatives, it goes into the onedestest dictionary, and UpdateValues later adds one value per dictionary entry. The idea is sound. The weakness is in how the code decides that two hits are the same.

That decision is made by getdistanceHash, which rounds the distance to 8 decimals and takes the hash code of the rounded value. Rounding puts distances into fixed cells, and two distances that are nearly identical can sit on either side of a cell boundary. Take 2.000000004 and 2.000000006. They differ by 2e-9, but the first rounds to 2.00000000 and the second to 2.00000001, so they get different keys and positives receives two values for one crossing. If the caller decides inside or outside by parity, which is probably the reason for counting at all, one extra value flips the answer.

The second fault is that the cell size is fixed. GetRayIntersections takes an equality argument, and Pface3pt passes its own tolerance there, but the merging of edge hits never looks at it. With equality 1e-5, hits at 3.000001 and 3.000004 are the same point by the caller's own standard, and the present lines still record two positives.

The third fault goes the other way. The dictionary key is the int hash code, not the rounded distance. A double has 64 bits and the key has 32, so two rounded distances with nothing in common can share a key. The ContainsKey branch then raises the item count and drops the second distance, and a real crossing disappears. This is rare, but it depends only on the bit patterns of the distances, so no choice of tolerance avoids it.

There is also a dependence on order. The distance stored for a key is the one that arrives first, and the comment beside the Evaluate_For call says that this work may run in parallel. For hits well away from the point this only changes the last digits. Close to the point it can matter: if a group holds -0.000000002 and 0.000000003, the first arrival decides whether the crossing is filed under negatives or positives.

All of this comes from deciding too early. While triangles are still being evaluated, only the hits seen so far are known, so the code needs a key it can compute from a single distance, and no such key can express "within tolerance of each other". I therefore want evaluation only to collect the raw distances and leave the grouping to UpdateValues, which already runs once evaluation ends. With all the distances in hand, sorting them makes the grouping simple and independent of arrival order.

I considered keeping the dictionary and probing the neighbouring cells as well. That would mend the boundary case, but the result would still depend on which hit opened an entry. Using the rounded double as the key would remove the collisions and nothing else. A cell size derived from equality would respect the caller's tolerance but would still have boundaries. Sorting removes all the causes at once, and it costs little because only edge hits go into the list.

Within the sorted list, each group is measured from its lowest distance. The alternative is to compare each distance with the previous one, which lets a chain of small steps grow into a group much wider than the tolerance and could swallow a thin but real gap. Measuring from the lowest distance caps the width at equality. The price is that three hits spread over more than the tolerance may be split so that the last one stands alone. I accept that, because hits on one edge should differ by rounding noise only, which is normally far below the tolerance. IsEqual is inclusive, so a difference that computes as exactly the tolerance still merges.

The tolerance needs a floor. Today edge hits are merged at roughly 1e-8 whatever the caller asks for, and a caller with a much finer equality, or with zero, would suddenly see shared edges counted twice if I used its value as it stands. Taking the larger of equality and DefaultEquality prevents that, and it follows the way JoinsEquality already keeps curve joining from going below its own limit. An equality of 1e-10 therefore gives 1e-8, while 1e-5 stays 1e-5.

Each group also needs one distance to stand for it. I take the one nearest to the ray's point: the lowest if the whole group is positive, the highest if the whole group is negative. If the group touches or spans zero, the distance is 0.0 and zeroes goes up by one. The crossing is then at the point as far as the tolerance can tell, so choosing either side would be arbitrary. A lone edge hit keeps its own value and lands in the same place as before, and that covers every edge hit with no close neighbour.

With the new lines, 2.000000004 and 2.000000006 under the default tolerance form one group with two items, and positives receives 2.000000004 only. With equality 1e-5, the hits 3.000001 and 3.000004 give the single value 3.000001, and the pair around zero gives one more zero and nothing in either list. Hits at 2.0 and 5.0 remain two positives, as they should, whatever order they arrive in.

The onedestest field keeps its name and type, and after UpdateValues it still holds one entry per merged crossing with its item count. Its keys do change, from hash codes to running numbers along the ray, and it stays empty until the merge. The rounding helper goes, because nothing in the new scheme uses it and leaving it would invite the same mistake again. I expect that no other file touches the helper or those keys, but a search should confirm it. UpdateValues now takes the tolerance as an argument, which is safe if its only call is the one in GetRayIntersections, and the same search will settle that.

Some limits stay as they are. Only edge hits are compared with each other; a direct hit inside a face is not merged with an edge hit at nearly the same distance, and I do not want to widen the change to that. A coarser equality also means that two separate surfaces met at edges closer together than that tolerance become one crossing. That follows from the caller's choice of tolerance, but it is a visible difference for anyone working with a large value. GetRayIntersections keeps its signature, so callers compile as they do today.

Tests should fix the grouping itself, which can be done by filling the raw distances of a Rayintersections and calling UpdateValues. I would pin the pair that straddles a rounding boundary, the pair that merges only under a coarser equality, a pair clearly further apart than the tolerance, a group that spans zero, and an all-negative group that keeps its highest value. Each case should run with the distances in both orders and give the same lists. One more check should confirm that a tolerance below the default is raised to the default.

@@ -57,6 +57,15 @@
         internal static double JoinsEquality(double equality)
         {
             return Math.Max(equality, JoinCurvesEquality);
+        }
+
+        /// <summary>
+        /// Tolerance for counting ray hits on triangle edges as one crossing. It is never below
+        /// DefaultEquality. For example, equality 1e-5 gives 1e-5 and equality 1e-10 gives 1e-8.
+        /// </summary>
+        internal static double EdgeHitsEquality(double equality)
+        {
+            return Math.Max(equality, DefaultEquality);
         }
 
 
@@ -676,37 +685,63 @@
         {  
             public MiviTro.Generics.vdArray<double> positives = new MiviTro.Generics.vdArray<double>();
             public MiviTro.Generics.vdArray<double> negatives = new MiviTro.Generics.vdArray<double>();            
+            /// <summary>
+            /// Signed distances of all the hits on triangle edges, in the order they were found.
+            /// </summary>
+            public List<double> edgedistances = new List<double>();
+            /// <summary>
+            /// The merged hits on edges, one for each crossing, numbered from the lowest distance.
+            /// It is filled by UpdateValues.
+            /// </summary>
             public System.Collections.Generic.Dictionary<int, OnEdgeItems> onedestest = new System.Collections.Generic.Dictionary<int, OnEdgeItems>();
             public int                                  status = 0;
             public int                                  zeroes = 0;
 
             /// <summary>
-            /// called after evaluating the results to update the positives and the negatives list
+            /// called once after evaluating the results to merge the hits on edges and
+            /// to update the positives and the negatives list and the zeroes
             /// </summary>
-            public void UpdateValues()
-            {
-                // Sorts each merged on-edge distance by sign into the same lists as the direct
-                // hits.
-                if(onedestest.Count > 0)
-                {      
-                    foreach(var o in onedestest)
+            /// <param name="equality">Hits on edges within this distance are one crossing.</param>
+            public void UpdateValues(double equality)
+            {
+                // Sorting makes the groups independent of the order in which the hits were found.
+                edgedistances.Sort();
+                int start = 0;
+                while (start < edgedistances.Count)
+                {
+                    // A group is measured from its lowest distance, so it is never wider than
+                    // equality.
+                    int end = start;
+                    while (end + 1 < edgedistances.Count && IsEqual(edgedistances[end + 1], edgedistances[start], equality))
+                        end++;
+                    OnEdgeItems item = new OnEdgeItems()
                     {
-                        if(o.Value.distance < 0.0) negatives.AddItem(o.Value.distance);
-                        else if(o.Value.distance > 0.0) positives.AddItem(o.Value.distance);
-                        else zeroes++;
-                    }
-                }
+                        distance = getgroupdistance(edgedistances[start], edgedistances[end]),
+                        items = end - start + 1
+                    };
+                    onedestest.Add(onedestest.Count, item);
+                    // Each group goes by sign into the same lists as the direct hits.
+                    if (item.distance < 0.0) negatives.AddItem(item.distance);
+                    else if (item.distance > 0.0) positives.AddItem(item.distance);
+                    else zeroes++;
+                    start = end + 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the distance of a group that is nearest to the ray point, or 0 when the
+            /// group touches or spans the point.
+            /// </summary>
+            private static double getgroupdistance(double lowest, double highest)
+            {
+                if (lowest > 0.0) return lowest;
+                if (highest < 0.0) return highest;
+                return 0.0;
             }
             internal struct OnEdgeItems
             {
                 public double distance;
                 public int items;
-
-                /// <summary>
-                /// generates the hash for the distance by rounding it to 8 decimals and hashing the rounded value
-                /// </summary>                
-                public static int getdistanceHash(double distance)
-                { return Math.Round(distance, 8).GetHashCode(); }
             }
         }
 
@@ -764,16 +799,9 @@
                     }                    
                     if(onedge != 0)
                     {                                               
-                         int dhash = Rayintersections.OnEdgeItems.getdistanceHash(val);
-                        if(ret.onedestest.ContainsKey(dhash)) { //already exists, just increase the items
-                             Rayintersections.OnEdgeItems item = ret.onedestest[dhash];
-                             item.items ++;
-                             ret.onedestest[dhash] = item;
-                        }
-                        else { //the hash doesnt exist
-                             Rayintersections.OnEdgeItems item = new Rayintersections.OnEdgeItems() { distance = val, items = 1 };
-                             ret.onedestest.Add(dhash, item);
-                        }
+                        // Only collected here. Hits of the same crossing are merged by
+                        // UpdateValues, when all of them are known.
+                        ret.edgedistances.Add(val);
                     
                     }
                     else
@@ -792,7 +820,15 @@
         }
 
 
-        //collects the distances where a ray from the point intersects the triangles.
+        /// <summary>
+        /// Collects the signed distances where a ray from the point intersects the triangles.
+        /// Hits on triangle edges that are within tolerance of each other count as one crossing.
+        /// </summary>
+        /// <param name="triangles">The triangles to test.</param>
+        /// <param name="point">The point where the distances are measured from.</param>
+        /// <param name="raynormal">The direction of the ray.</param>
+        /// <param name="equality">Tolerance. Hits on edges are merged with <see cref="EdgeHitsEquality"/> of it.</param>
+        /// <param name="checkonedges">Passed to the intersection test of each triangle.</param>
         internal static Rayintersections GetRayIntersections(MiviTro.Generics.vdArray<triangle> triangles, gPoint point, Vector raynormal, double equality, bool checkonedges = false)
         {
             Rayintersections ret = new Rayintersections();   
@@ -802,8 +838,8 @@
             };
             icO2Id.Evaluate_For(UseParallelFor); // <- using ForParallel, hence needs more lock{}
             // On-edge hits are merged into the lists only here, after evaluation ends, so each
-            // distance key contributes exactly one value.
-            ret.UpdateValues();
+            // group of close distances contributes exactly one value.
+            ret.UpdateValues(EdgeHitsEquality(equality));
             return ret;
         }
 
